An evolution cell does not tell the player which of the two predecessors they already have. An unowned item that is unlocked looks the same whether the first, the second or both are owned. An owned item only distinguishes both predecessors from anything less. Players have to look elsewhere to learn which one is missing.

Let a cell optionally show, for each predecessor separately, whether it is owned, both before and after the evolved item itself is obtained. Cells that are not set up for this must keep working, and the existing lock and all-owned signs must keep their present meaning.

UpdateItemSign asks the right questions today but throws away most of the answer. For an unowned item it checks EvolveItem1 and EvolveItem2 and folds the two results into one call on Locked: on when neither is owned, off otherwise. For an owned item it checks the same pair and folds it into AllOwned: on only when both are owned. Which predecessor was found never reaches the screen.

Suppose the evolved item is not owned, EvolveItem1 is owned and EvolveItem2 is not. The first negated check is false, so the else side runs and Locked goes off. Swap the two and Locked goes off again. Own both and it still goes off. Three situations that matter to someone deciding what to obtain next give one picture. Once the evolved item is owned, the first two still look alike, because AllOwned is off for both.

The smallest useful addition is one optional GameObject per predecessor, switched on exactly when that predecessor is owned. I name them EvolveItem1Owned and EvolveItem2Owned so that whoever wires up the cell can match them to the data fields without guessing an order. A single counter of owned predecessors would need less wiring, but it would still say "one of two" without saying which one, and that is the very gap here.

I want the marks in both states rather than only on unowned items. The header comment describes an owned item's AllOwned sign as meaning both predecessors are owned, so a player holding the evolved item and one predecessor sees nothing about the other. Limiting the marks to unowned items would leave that half unsolved. When both are owned, both marks and AllOwned are on together; if a particular cell finds that too busy, it can leave the marks unassigned.

The two ownership answers should be read once and reused. I keep them in two locals, firstOwned and secondOwned, that start as false and are filled in by whichever branch finds evolution data. Locked becomes the negation of both, which is the same condition as now, and AllOwned becomes their conjunction, also the same. With the first owned and the second not, Locked still receives false for an unowned item and AllOwned still receives false for an owned one, while the first mark goes on and the second goes off.

The owned branch needs a little care. Its condition currently combines the evolution data check with a check that AllOwned is assigned, so a cell without AllOwned would never look at its predecessors. The marks must not depend on that object, so the outer condition tests only the data, and the AllOwned check moves inside, around the single call that needs it. A cell with no AllOwned object but with marks assigned then works from this method's point of view.

The marks are set at the end of the method, outside both branches. Cells are probably reused for different items, and a mark left on from the previous item would be worse than no mark. If the lookup returns null, both locals are still false and both marks go off. In that same case Locked and AllOwned are left alone, as they are now, so whatever the base class decided about the lock stands. Setting the marks once at the end also avoids switching them off and straight back on during a single update.

Each mark is checked before use, in the style already applied to AllOwned here, because existing cells will have neither assigned. They see no new behaviour. One small difference is that both predecessors are now always checked, where the present conditions can stop after the first answer, and an owned cell without AllOwned now performs the checks too. OwnItem is probably a cheap lookup without side effects; that is worth a quick confirmation.

A test should run the four ownership combinations of the predecessors against both an owned and an unowned item, checking each mark on its own along with Locked or AllOwned. It should then update one cell from an item with two owned predecessors to an item without evolution data and expect both marks off. Finally, it should cover a cell with no marks assigned, and one with marks but no AllOwned. The header comment also needs a sentence on the marks, since it lists what this method shows.

@@ -2,7 +2,8 @@
  * Shows an evolution item cell. Show clears AllOwned, hides the count, and fetches the owned item
  * from package data before updating marks. UpdateItemSign lets the base class set its marks first,
  * then adjusts them. An unowned item is locked unless either predecessor is owned, and an owned
- * item shows AllOwned when both predecessors are owned.
+ * item shows AllOwned when both predecessors are owned. The optional predecessor marks each show
+ * whether that one predecessor is owned, for owned and unowned items alike.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public GameObject AllOwned;
     public GameObject CountObj;
+
+    // Optional marks, one per predecessor. Leave them unassigned on cells that do not show them.
+    public GameObject EvolveItem1Owned;
+    public GameObject EvolveItem2Owned;
 
     public override void Show(ItemData itemData, System.Action<ManufactureItem> onClick)
     {
@@ -28,35 +33,41 @@
     public override void UpdateItemSign(Item item, int itemId)
     {
         base.UpdateItemSign(item, itemId);
+
+        // Both stay false when the item has no evolution data, so a reused cell drops its old marks.
+        bool firstOwned = false;
+        bool secondOwned = false;
         if (item == null)
         {
             EvolutionData evolutionData = ManufactureEvolutionDB.Instance.GetEvolutionDataById(itemId);
             if (evolutionData != null)
             {
-                if (!GlobalFunc.OwnItem(evolutionData.EvolveItem1) && !GlobalFunc.OwnItem(evolutionData.EvolveItem2))
-                {
-                    Locked.SetActive(true);
-                }
-                else
-                {
-                    Locked.SetActive(false);
-                }
+                firstOwned = GlobalFunc.OwnItem(evolutionData.EvolveItem1);
+                secondOwned = GlobalFunc.OwnItem(evolutionData.EvolveItem2);
+                Locked.SetActive(!firstOwned && !secondOwned);
             }
         }
         else
         {
             EvolutionData evolutionData = ManufactureEvolutionDB.Instance.GetEvolutionDataById(item.Id);
-            if (evolutionData != null && AllOwned)
+            if (evolutionData != null)
             {
-                if (GlobalFunc.OwnItem(evolutionData.EvolveItem1) && GlobalFunc.OwnItem(evolutionData.EvolveItem2))
+                firstOwned = GlobalFunc.OwnItem(evolutionData.EvolveItem1);
+                secondOwned = GlobalFunc.OwnItem(evolutionData.EvolveItem2);
+                if (AllOwned)
                 {
-                    AllOwned.SetActive(true);
-                }
-                else
-                {
-                    AllOwned.SetActive(false);
+                    AllOwned.SetActive(firstOwned && secondOwned);
                 }
             }
+        }
+
+        if (EvolveItem1Owned)
+        {
+            EvolveItem1Owned.SetActive(firstOwned);
+        }
+        if (EvolveItem2Owned)
+        {
+            EvolveItem2Owned.SetActive(secondOwned);
         }
     }
 
